The panel tests check only the final answer of calls that wait for a person, never that they actually wait. A call that returned at once with a canned answer would still pass. Each window case is also covered in only one shape. Nothing checks a web view opened without the modal flag, more than one login form being closed together, logging in again after a logout, or where a form-less notice goes when two documents are open. These tests should pin down each of those behaviours so regressions in the panel bridge show up.

The tests in this class drive the panel bridge through host.Run and answer its windows with WaitForm, Click and Confirm. For calls that block on a person, such as ShowDialogMessage, ShowConfirm and the contact button, the test starts the call with Task.Run and later reads the result or calls Wait(5000). That proves the call eventually returns the right thing. It does not prove the call was waiting for the answer at all.

If ShowConfirm returned its JSON before the button was clicked, the foreach loop would still pass. Suppose the bridge answered "yes" straight away. The BtnYes iteration would read data "yes" from t.Result and be satisfied. The BtnNo iteration would fail only because of the value. A bridge that returned the clicked button's name through some other early path would never be caught. The same holds for ShowDialogMessage, whose result is always "ok" and so carries no information about timing.

The fix for the waiting calls is to ask, after the dialog is up and before it is answered, whether the task has finished. Assert.False(task.Wait(200)) does that with what the file already uses. Task.Wait with a timeout returns false when the task is still running. It also gives the call a short time to finish wrongly if it were going to.

I prefer this over IsCompleted. IsCompleted can be false simply because the task has not been scheduled yet. A short bounded wait makes the check mean something.

For ShowConfirm I place the check after the WaitForm label assertion, so the dialog is known to be on screen. For ShowDialogMessage I put the check before Confirm, since the test never names that dialog's form type and I do not want to guess it. For the contact button, the present code closes the page inside the WaitForm callback. I split that into taking the form from WaitForm<FormContact>(), checking that the task has not finished, and then running the close script through host.Run. This is the same way the setting form and the web view are closed earlier in that test.

After each ShowConfirm answer I also want the dialog itself gone, not just the result returned. Otherwise a FormDialog left behind would leak into the next iteration, and host.Click<FormDialog> could click the stale one. Host.Until is already used for the self-closing message, so I wait on !host.Forms<FormDialog>().Any() in the same way rather than asserting emptiness at once. That avoids racing the dialog's own close.

ShowWebView is exercised only with the last argument true. The comment says that argument opens the view modally, and the test checks view.Modal and the 300 by 200 client size. Whether false really gives a modeless view, or whether the size is honoured in that branch too, is left open. I add the false case with the same address and size. I assert that Modal is false and that the client size is 300 by 200. Then I close the view through its page script and check that no FormWebView is left, mirroring the modal case exactly.

The login test opens one FormLogin through the ribbon button and then says that userinfo JSON closes every login form and empties LoginFormList. With one form, "every" is never tested. I open a second form through B.ShowLoginForm("vip"), the same call the next test uses. I then wait with Until for host.Forms<FormLogin>().Count() to reach 2. Only then comes the existing loginSuccess and its Assert.Empty checks. This presumes ShowLoginForm adds a new form rather than reusing the open one. A list of login forms suggests that, but it still has to be checked when the test first runs.

In the same test, logout is said to hide every pane, and the assertion is that neither a.TaskPane nor b.TaskPane is visible. If ShowCurrentPane never made them visible in the first place, that assertion proves nothing. Both documents call ShowCurrentPane while active. So before the logout click I assert that both panes are visible, which turns the later False into a real change of state.

Logging in is covered only from the logged-out start. I add a test that opens a login form, logs in with one user and logs out. It checks the logout message and the restored buttons. It then opens the login form again and logs in with a second user. The second login must show the logout button again and replace both labels, so LblNickname reads 李四 and LblDate reads 2031-06-30. The risk is a ribbon that keeps the first user's labels or fails to flip the buttons back. The new test also shows the pane with ShowCurrentPane before logout and checks that logout hides it when only one document is open.

The last gap is routing of noticeOtherWeb. The existing test has a single document, so "the document's panel" is ambiguous. Elsewhere in the file, proofread-all posts only to the active document and logout posts to it, the active document being the one opened last. I add a test with a then b open and the setting form showing. Calling noticeOtherWeb with {"c":3} and a null name should land in the setting form's messages and as the last post of b's panel, with a's posts not containing it. Today, with one document, the same call only shows that the single panel receives it. A bridge that broadcast to every panel would pass.

I also repeat the named case with two documents. {"d":4} addressed to "setting" must reach the form and neither panel.

None of these cases loosen an existing check. Every original assertion stays, and the Wait(5000) on the contact task is kept. The comments I touch are the contact comment, which now describes the split close, the ShowConfirm answer comment, which now says the dialog goes away, and the ShowWebView note, which gains the modeless sentence. Everything used comes from calls this class already makes, so no new import is needed.

@@ -60,6 +60,10 @@
             host.Run(() => r.btnLogin.PerformClick());
             // The login button opens FormLogin at the web path with an empty action.
             Assert.Equal(Config.WebPath("login?action="), host.WaitForm<FormLogin>().web.Source.ToString());
+            // A second login form opened by the panel stays open beside the first until login
+            // succeeds.
+            host.Run(() => B.ShowLoginForm("vip"));
+            Assert.True(host.Until(() => host.Forms<FormLogin>().Count() == 2));
 
             // Userinfo JSON closes every login form, empties LoginFormList and fills the ribbon
             // labels.
@@ -69,6 +73,8 @@
             Assert.Equal(new[] { false, true }, new[] { r.btnLogin.Visible, r.btnLogout.Visible });
             Assert.Equal(new[] { "张三", "2030-01-01" }, new[] { r.LblNickname.Label, r.LblDate.Label });
 
+            // Both panes were shown while their documents were active, so hiding them is a change.
+            Assert.True(a.TaskPane.Visible && b.TaskPane.Visible);
             host.Run(() => r.btnLogout.PerformClick());
             Assert.Equal(new[] { true, false }, new[] { r.btnLogin.Visible, r.btnLogout.Visible });
             // Logout posts to the active document's panel and hides every pane.
@@ -93,12 +99,38 @@
         }
 
         [Fact]
+        public void LoginAfterLogoutFillsTheRibbonWithTheNewUser()
+        {
+            var r = host.Ribbon;
+            var doc = host.OpenDoc(1, "甲。");
+            host.Run(() => B.ShowCurrentPane());
+            host.Run(() => r.btnLogin.PerformClick());
+            host.WaitForm<FormLogin>();
+            host.Run(() => B.loginSuccess("{\"nickname\":\"张三\",\"expiration\":\"2030-01-01\"}"));
+            host.Run(() => r.btnLogout.PerformClick());
+            Assert.NotNull(host.Message(doc, "logout"));
+            Assert.False(doc.TaskPane.Visible);
+            Assert.Equal(new[] { true, false }, new[] { r.btnLogin.Visible, r.btnLogout.Visible });
+
+            // Logging in again shows logout once more and replaces both labels with the new
+            // user's.
+            host.Run(() => r.btnLogin.PerformClick());
+            host.WaitForm<FormLogin>();
+            host.Run(() => B.loginSuccess("{\"nickname\":\"李四\",\"expiration\":\"2031-06-30\"}"));
+            Assert.Empty(host.Forms<FormLogin>());
+            Assert.Equal(new[] { false, true }, new[] { r.btnLogin.Visible, r.btnLogout.Visible });
+            Assert.Equal(new[] { "李四", "2031-06-30" }, new[] { r.LblNickname.Label, r.LblDate.Label });
+        }
+
+        [Fact]
         public void PanelDialogsAnswerWhatThePersonChose()
         {
             var doc = host.OpenDoc(1, "甲。");
             // ShowDialogMessage waits for the dialog, so it runs on another task while Confirm
             // answers it; the result is "ok".
             var ok = Task.Run(() => host.Run(() => B.ShowDialogMessage("完成")));
+            // Until the dialog is answered the call has no result.
+            Assert.False(ok.Wait(200));
             Assert.Equal("完成", host.Confirm());
             Assert.Equal("ok", ok.Result);
 
@@ -107,9 +139,13 @@
                 var t = Task.Run(() => host.Run(() => B.ShowConfirm("删除吗?", "提示", "删", "留")));
                 // The fourth argument labels the no button and the third the yes button.
                 host.WaitForm<FormDialog>(f => Assert.Equal(new[] { "留", "删" }, f.Controls.Find("BtnNo", true).Concat(f.Controls.Find("BtnYes", true)).Select(c => c.Text)));
+                // The call is still waiting while the dialog is open and unanswered.
+                Assert.False(t.Wait(200));
                 host.Click<FormDialog>(button);
-                // The chosen button comes back in the data field of the JSON answer.
+                // The chosen button comes back in the data field of the JSON answer, and the
+                // dialog goes away so the next round clicks a fresh one.
                 Assert.Equal(answer, (string)J(t.Result)["data"]);
+                Assert.True(host.Until(() => !host.Forms<FormDialog>().Any()));
             }
 
             // A message with 100 closes itself, which Until waits for.
@@ -150,11 +186,47 @@
             host.Run(() => view.web.RunScript("event.Close()"));
             Assert.Empty(host.Forms<FormWebView>());
 
-            // The contact button waits until its form closes, so it runs on another task; Wait
-            // checks it returns once the page closes the form.
+            // Without it the view opens modeless at the same client size.
+            host.Run(() => B.ShowWebView("http://127.0.0.1/help", 300, 200, false));
+            var modeless = host.WaitForm<FormWebView>();
+            Assert.False(host.Run(() => modeless.Modal));
+            Assert.Equal(new System.Drawing.Size(300, 200), modeless.ClientSize);
+            host.Run(() => modeless.web.RunScript("event.Close()"));
+            Assert.Empty(host.Forms<FormWebView>());
+
+            // The contact button waits until its form closes, so it runs on another task. It has
+            // not returned while the form is open, and Wait checks it returns once the page
+            // closes the form.
             var contact = Task.Run(() => host.Run(() => host.Ribbon.BtnGetContact.PerformClick()));
-            host.WaitForm<FormContact>(f => f.web.RunScript("event.Close()"));
+            var form = host.WaitForm<FormContact>();
+            Assert.False(contact.Wait(200));
+            host.Run(() => form.web.RunScript("event.Close()"));
             Assert.True(contact.Wait(5000));
+        }
+
+        [Fact]
+        public void NoticeWithoutAFormNameReachesOnlyTheActiveDocumentsPanel()
+        {
+            var a = host.OpenDoc(1, "甲。");
+            var b = host.OpenDoc(2, "乙。");
+            host.Run(() => B.ShowSettingForm());
+            var setting = host.WaitForm<FormSetting>();
+
+            // b was opened last and is active, so a null form name reaches the setting form and
+            // b's panel but not a's.
+            host.Run(() => B.noticeOtherWeb("{\"c\":3}", null));
+            Assert.Equal("{\"c\":3}", setting.web.CoreWebView2.Messages.Last());
+            Assert.Equal("{\"c\":3}", host.Posted(b).Last());
+            Assert.DoesNotContain("{\"c\":3}", host.Posted(a));
+
+            // A form name keeps the JSON away from both panels.
+            host.Run(() => B.noticeOtherWeb("{\"d\":4}", "setting"));
+            Assert.Equal("{\"d\":4}", setting.web.CoreWebView2.Messages.Last());
+            Assert.DoesNotContain("{\"d\":4}", host.Posted(a));
+            Assert.DoesNotContain("{\"d\":4}", host.Posted(b));
+
+            host.Run(() => setting.web.RunScript("event.Close()"));
+            Assert.Empty(host.Forms<FormSetting>());
         }
     }
 }
